The histogram in the Trevista tool settings can only be looked at. An engineer who wants the bin counts for a report, or to compare two images or two parts, has no way to get the numbers out of the panel. Let the user right-click the histogram and copy what is drawn to the clipboard as tab-separated text that pastes into a spreadsheet: a heading row with the image name, then one row per bin with its centre and count. With no histogram drawn, copying must be unavailable. If the clipboard cannot be written, tell the user.

The drawing code already has everything the user wants. It asks the run parameters for a histogram through `CreateFloatHistogram`, gets back the counts in `histData` together with `binWidth` and `firstBinCenter`, and passes them to `cthPanel.SetHistParms`. After that the three values are plain locals that go out of scope. Nothing on the control keeps them, and the panel is set up with only a location, a name, a size and a tab index, so there is no gesture that reaches the numbers.

The first decision is where the copied numbers come from. I could call `CreateFloatHistogram` again when the user asks for a copy, but that risks handing over something other than what is on the screen. The redraw on a parameter change is conditional, since `ImageParamsValuesChanged` only reacts to certain state flags, so the tool can probably move on without the drawing following it. Keeping the values that were last passed to the panel makes the copy match the picture by construction, and it costs one array reference and a few fields.

The same argument applies to the image name. Reading `SelectedImageParamsName` at copy time would usually give the right answer, but the name belongs to the drawing, so I store it alongside the counts. The heading can then never name one image over the numbers of another.

For the gesture, a context menu on the histogram panel fits better than a button. The panel is 197 by 119 inside the image settings group, and the code brings it to the front each time it draws, so a button would mean making room in a tight layout. A right-click menu takes no space and moves nothing. It uses a `ContextMenuStrip` with one item, both from the forms library the control is built on.

The menu strip is a component and not a child control, so something has to own it. There is a `components` field of type `IContainer`, and I create the container at the start of the control's initialisation and construct the strip with it. That is the usual arrangement for a forms control, and disposing the container then disposes the strip. I should still check that the control's `Dispose` handles the container, which it probably does given that the field exists.

The case with no histogram matters. When there is no tool, no selection or the selected image is disabled, the present code passes null and zeros to the panel. In that branch I also drop the stored counts, and after either branch I set the menu item's `Enabled` from whether counts are held. The item starts out disabled as well, so a right-click before the first drawing offers nothing. The click handler checks for null once more, which is cheap and keeps it safe on its own.

Take an example where the first bin centre is 10, the bin width is 0.5 and the counts are 3, 0 and 7. Under the present lines these are drawn and then forgotten, and a right-click on the panel offers no copy command. Under the new lines the copy gives a heading of "Bin Center" and the image name, then 10 with 3, 10.5 with 0 and 11 with 7, each pair separated by a tab. Empty bins stay in the list, because leaving them out would spoil a chart made from the pasted columns. If the user then selects a disabled image, the panel is cleared and the menu item goes grey, so the old three rows cannot be copied by mistake.

Number formatting is a small choice with a visible effect. I use the plain `ToString()`, which follows the current culture. The text is meant for a spreadsheet on the same machine, which most likely expects the same decimal separator. An invariant format would be better for a file read by another program, but that is not the purpose here. The tab separator also avoids any clash with a decimal comma.

Writing to the clipboard can fail for reasons outside this program, typically because another process is holding it open. `Clipboard.SetText` reports that as an `ExternalException`. Letting it escape from a menu click would be out of proportion, and swallowing it would leave the user pasting stale content without knowing. I catch that one exception type and show a short warning suggesting another try. Other exceptions are left alone.

A test should pin down the row count, one heading plus one row per bin, and the centre of the first and last bins. It should also check that the heading follows the image that was drawn, and that the menu item is disabled after a disabled image is selected and enabled again when an enabled one is drawn. The calls that feed the panel keep their arguments, so the drawing itself should look as it does today.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Trevista;
@@ -12,7 +13,14 @@
 	public class TrevistaToolSetting : ImageToolSetting
 	{
 		private CogTrevistaCommonImageParams mCachedImageParams;
+		// Values behind the histogram currently drawn, mHistData is null when none is drawn
+		private int[] mHistData;
+		private double mHistBinWidth;
+		private double mHistFirstBinCenter;
+		private string mHistImageName;
 		private IContainer components;
+		private ContextMenuStrip cmsHistogram;
+		private ToolStripMenuItem mnuCopyHistogram;
 		private Button btnEnterExpertMode;
 		private RadioButton radCPU;
 		private RadioButton radGPU;
@@ -202,6 +210,35 @@
 			this.DrawSelectedHist();
 		}
 
+		/// <summary>
+		/// Copies the histogram currently drawn to the clipboard as tab-separated text
+		/// </summary>
+		private void mnuCopyHistogram_Click(object sender, System.EventArgs e)
+		{
+			if (this.mHistData == null)
+			{
+				return;
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Bin Center\t" + this.mHistImageName);
+			for (int i = 0; i < this.mHistData.Length; i++)
+			{
+				double binCenter = this.mHistFirstBinCenter + (i * this.mHistBinWidth);
+				text.AppendLine(binCenter.ToString() + "\t" + this.mHistData[i].ToString());
+			}
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard
+				MessageBox.Show(this, "The clipboard is in use. Please try again.", "Copy Histogram", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void ImageParamsValuesChanged(object sender, CogChangedEventArgs e)
 		{
 			if ((e.StateFlags & 13L) != 0)
@@ -242,11 +279,18 @@
 						int[] histData = trevistaTool.RunParams.CreateFloatHistogram(whichImage, this.cthPanel.Width - 8, out binWidth, out firstBinCenter, true /* histogram required */);
 
 						this.cthPanel.SetHistParms(histData, binWidth, firstBinCenter, this.lstImages.SelectedImageParams.BlackLevel, this.lstImages.SelectedImageParams.WhiteLevel);
+
+						this.mHistData = histData;
+						this.mHistBinWidth = binWidth;
+						this.mHistFirstBinCenter = firstBinCenter;
+						this.mHistImageName = this.lstImages.SelectedImageParamsName;
 					}
 					else
 					{
 						this.cthPanel.SetHistParms(null, 0.0, 0.0, 0.0, 0.0);
+						this.mHistData = null;
 					}
+					this.mnuCopyHistogram.Enabled = (this.mHistData != null);
 					this.cthPanel.BringToFront();
 				})
 			);
@@ -267,6 +311,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.cmsHistogram = new ContextMenuStrip(this.components);
+			this.mnuCopyHistogram = new ToolStripMenuItem();
 			this.btnEnterExpertMode = new Button();
 			this.radCPU = new RadioButton();
 			this.radGPU = new RadioButton();
@@ -426,6 +473,19 @@
 			this.cthPanel.Name = "cthPanel";
 			this.cthPanel.Size = new Size(197, 119);
 			this.cthPanel.TabIndex = 229;
+			this.cthPanel.ContextMenuStrip = this.cmsHistogram;
+			// 
+			// cmsHistogram
+			// 
+			this.cmsHistogram.Items.Add(this.mnuCopyHistogram);
+			this.cmsHistogram.Name = "cmsHistogram";
+			// 
+			// mnuCopyHistogram
+			// 
+			this.mnuCopyHistogram.Enabled = false;
+			this.mnuCopyHistogram.Name = "mnuCopyHistogram";
+			this.mnuCopyHistogram.Text = "Copy Histogram";
+			this.mnuCopyHistogram.Click += new System.EventHandler(this.mnuCopyHistogram_Click);
 			// 
 			// grpImageSettings
 			//
